Saving a follow-up programme phase sends its status, external code, description, questionnaire and two reminder texts through parameters with fixed sizes, and nothing compares the text with those sizes first. A questionnaire longer than its limit can lose its end without the caller being told.

Callers should be able to ask a phase which texts are too long, with the actual length and the limit of each. They should also be able to opt in to having insert and update refuse such a phase with an error naming those fields. Without opting in, saving must behave as it does today.

A phase carries six pieces of text into its write procedures, and each goes into a varchar parameter with a declared size: 2 for status, 25 for codigo_externo, 255 for descricao, and 1024 for questionario, lembrete_aluno and lembrete_professor. Those numbers stand only as literals in Parametrizar. Incluir and Alterar pass the resulting list straight to the base class, so nothing in this class ever compares a text with the size it is about to be squeezed into.

What happens to a longer text depends on Sql.CreateVarcharParameter, which probably sets the size on a SqlParameter. With an explicit size on a string parameter, ADO.NET sends only that many characters and raises nothing. If the helper does that, the tail of the text is gone and the save looks successful. The helper still has to be checked, but the need holds either way: this class knows the limits and gives its callers no means of learning about them.

The free-text fields are where this matters most. A questionnaire is something a person writes at length, and 1024 characters is not a lot. Take a Questionario of 1100 characters. Under the present lines, Alterar builds the parameter with size 1024 and goes on, and the last 76 characters are probably dropped. The caller gets no return value and no exception from this class that would tell it so.

Status is a shorter case with a nastier result. If a caller sets Status to "ATIVO", the size of 2 would probably leave "AT", which is a value that callers do use for phases. The write would then look not just successful but correct. With the new lines, asking the phase for its overlong texts gives one entry, "status (5/2)", and the 1100-character questionnaire gives "questionario (1100/1024)".

I want two things from the change. The first is a question that can be asked at any time without touching the database, so that an editor can warn while the user still has the text on screen. The second is a switch that makes the write itself refuse, for code that would rather fail than store part of a text. TextosExcedentes answers the question, and ExigirTextoIntegral is the switch.

The switch has to start as false. The phase editor creates phases with the plain constructor, and other code does the same, and none of them expects a length error from a save. Refusing by default would turn a save that goes through today into an exception. A Boolean auto-property starts as false, so neither the constructors nor those callers need to know about it.

I considered simply raising the sizes in Parametrizar. That would only move the problem, because the stored procedures have their own declared parameter lengths and those probably match the current numbers. Cutting the text in this class is no better, since it would make the loss deliberate without making it any more visible. Reporting the excess and leaving the decision to the caller is the only option that changes no stored data.

The limits need a single home. If the check carried its own copies of 2, 25, 255 and 1024, somebody could later change a parameter and leave the check measuring against the old number. I therefore name the sizes as constants beside COMMON_ATTRIBUTES_INSERT_UPDATE and use them both in Parametrizar and in the check. The values stay the same, so the parameters are built exactly as now. The two reminders share one constant because they have the same size and play the same role.

The comparison is strictly greater than the limit. A Descricao of 255 characters fits and must not be reported, while one of 256 is reported as "descricao (256/255)". A null text has nothing to lose, so it counts as fitting; a newly built phase may well have texts that were never set. Trailing spaces count like any other character, because the parameter size counts them too.

The length is measured in characters, which is how the parameter size is expressed for ordinary single-byte text. In a database with a multi-byte collation, a varchar column could run out of room sooner than this. I do not try to model that here, because the class knows only the parameter sizes and nothing about the collation.

The check belongs in Incluir with the out argument and in Alterar, before either calls the base class, so a refused phase never reaches the procedure. The parameterless Incluir goes through the other overload and is covered without a call of its own. I keep the check out of Parametrizar because that method only builds the list, and building it should not start to fail for whoever else may call it. Deleting has no use for the texts, so Excluir is left alone.

For the refusal I use InvalidOperationException: the object is in a state that the requested write does not accept, and the type comes with the framework. The project has its own ExceptionHlp, but it probably wants a message from the shared set, and I know of none there that covers an overlong text. The message lists every offending field at once, so a phase with a long description and a long reminder is corrected in one round instead of two.

The switch is a public property, and phases are also gathered in typed lists by the programme editor. If such a list is ever bound to a grid that generates its own columns, a new public property would appear as an extra column. Marking it Browsable(false) prevents that and costs only the System.ComponentModel import. TextosExcedentes is a method, so binding ignores it.

Tests can pin most of this without a database. A phase with every text exactly at its limit should give an empty list, one extra character in each field should give one entry per field in the order of the parameters, and null texts should give none. With ExigirTextoIntegral set and a 26-character CodigoExterno, both Incluir and Alterar should throw InvalidOperationException with "codigo_externo (26/25)" in the message. The sizes on the parameters returned by Parametrizar are also worth asserting as 2, 25, 255 and 1024, so that moving them to constants is shown to change nothing.

@@ -4,10 +4,13 @@
  * thirteen parameters: @id plus the twelve fields named in the shared EXEC tail. Every write
  * passes that full set. Reading goes Carregar, then Pesquisar, then Preencher, and the Id
  * constructors call Carregar unless FillMode is None. Unlike the enrolment and action classes,
- * phases carry no auditoria column in either direction.
+ * phases carry no auditoria column in either direction. TextosExcedentes reports the texts that
+ * are longer than their parameters, and Incluir and Alterar refuse them when ExigirTextoIntegral
+ * is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using Briviza.Gestor.Library.Core.Classes;
@@ -29,6 +32,27 @@
 
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = @"@status, @codigo_externo, @descricao, @prog_acomp_id, @ordem, @use_parq, @use_perimetria, @questionario, @use_revisao_treino, @use_feedback, @lembrete_aluno, @lembrete_professor";
 
+        // Declared sizes of the varchar parameters, in characters. Parametrizar builds the
+        // parameters with them and TextosExcedentes measures the texts against them.
+        private const int STATUS_SIZE = 2;
+        private const int CODIGO_EXTERNO_SIZE = 25;
+        private const int DESCRICAO_SIZE = 255;
+        private const int QUESTIONARIO_SIZE = 1024;
+        // Shared by lembrete_aluno and lembrete_professor.
+        private const int LEMBRETE_SIZE = 1024;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Incluir and Alterar throw InvalidOperationException instead of sending a
+        /// text that is longer than its parameter. The default, false, sends the phase unchecked.
+        /// </summary>
+        // Not browsable, so a grid bound to a list of phases gets no column for it.
+        [Browsable(false)]
+        public Boolean ExigirTextoIntegral { get; set; }
+
         #endregion
 
         public DataTable Pesquisar()
@@ -44,13 +68,66 @@
 
         public void Incluir(out Int32 NewId)
         {
+            this.ConferirTextos();
+
             // The generated key comes back through NewId from the @id OUTPUT parameter.
             base.Incluir(@"EXEC [fitness].[stp_prog_acomp_fase_incluir] @id OUTPUT, " + ProgAcompFasePst.COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar(), out NewId, false);
         }
 
         public void Alterar()
         {
+            this.ConferirTextos();
+
             base.Alterar(@"EXEC [fitness].[stp_prog_acomp_fase_alterar] @id, " + ProgAcompFasePst.COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar());
+        }
+
+        /// <summary>
+        /// Lists the texts that do not fit their parameters, in parameter order, each as
+        /// "field (length/limit)". The list is empty when every text fits. No query runs.
+        /// </summary>
+        public List<String> TextosExcedentes()
+        {
+            List<String> excedentes = new List<String>();
+
+            ProgAcompFasePst.Medir(excedentes, "status", this.Status, STATUS_SIZE);
+            ProgAcompFasePst.Medir(excedentes, "codigo_externo", this.CodigoExterno, CODIGO_EXTERNO_SIZE);
+            ProgAcompFasePst.Medir(excedentes, "descricao", this.Descricao, DESCRICAO_SIZE);
+            ProgAcompFasePst.Medir(excedentes, "questionario", this.Questionario, QUESTIONARIO_SIZE);
+            ProgAcompFasePst.Medir(excedentes, "lembrete_aluno", this.LembreteAluno, LEMBRETE_SIZE);
+            ProgAcompFasePst.Medir(excedentes, "lembrete_professor", this.LembreteProfessor, LEMBRETE_SIZE);
+
+            return excedentes;
+        }
+
+        /// <summary>
+        /// Adds one entry to Excedentes when Texto is longer than Limite.
+        /// </summary>
+        private static void Medir(List<String> Excedentes, String Campo, String Texto, int Limite)
+        {
+            // A null text has nothing to lose, and a text exactly at the limit still fits.
+            if (Texto != null && Texto.Length > Limite)
+            {
+                Excedentes.Add(String.Format("{0} ({1}/{2})", Campo, Texto.Length, Limite));
+            }
+        }
+
+        /// <summary>
+        /// Throws when ExigirTextoIntegral is set and at least one text does not fit.
+        /// </summary>
+        private void ConferirTextos()
+        {
+            if (!this.ExigirTextoIntegral)
+            {
+                return;
+            }
+
+            List<String> excedentes = this.TextosExcedentes();
+
+            // Every field goes into one message, so the user can correct them all at once.
+            if (excedentes.Count > 0)
+            {
+                throw new InvalidOperationException("ProgAcompFase: texto acima do limite em " + String.Join(", ", excedentes));
+            }
         }
 
         public void Excluir()
@@ -126,11 +203,11 @@
 
             // The spare parameters are ignored by procedures whose text does not name them.
             sP.Add(Sql.CreateNumericParameter("@id", Id, false));
-            // Status is declared with size 2 and codigo_externo with size 25, against 255 for
-            // descricao and 1024 for the free-text fields.
-            sP.Add(Sql.CreateVarcharParameter("@status", 2, Status));
-            sP.Add(Sql.CreateVarcharParameter("@codigo_externo", 25, CodigoExterno));
-            sP.Add(Sql.CreateVarcharParameter("@descricao", 255, Descricao));
+            // The varchar sizes are the constants that TextosExcedentes measures against, so the
+            // check and the parameters cannot drift apart.
+            sP.Add(Sql.CreateVarcharParameter("@status", STATUS_SIZE, Status));
+            sP.Add(Sql.CreateVarcharParameter("@codigo_externo", CODIGO_EXTERNO_SIZE, CodigoExterno));
+            sP.Add(Sql.CreateVarcharParameter("@descricao", DESCRICAO_SIZE, Descricao));
             sP.Add(Sql.CreateNumericParameter("@prog_acomp_id", GetId(ProgAcomp), false));
             // Ordem is the only numeric field built with true, where the other id parameters pass
             // false.
@@ -139,11 +216,11 @@
             // NULL flags writes them back as false.
             sP.Add(Sql.CreateBitParameter("@use_parq", UseParq));
             sP.Add(Sql.CreateBitParameter("@use_perimetria", UsePerimetria));
-            sP.Add(Sql.CreateVarcharParameter("@questionario", 1024, Questionario));
+            sP.Add(Sql.CreateVarcharParameter("@questionario", QUESTIONARIO_SIZE, Questionario));
             sP.Add(Sql.CreateBitParameter("@use_revisao_treino", UseRevisaoTreino));
             sP.Add(Sql.CreateBitParameter("@use_feedback", UseFeedback));
-            sP.Add(Sql.CreateVarcharParameter("@lembrete_aluno", 1024, LembreteAluno));
-            sP.Add(Sql.CreateVarcharParameter("@lembrete_professor", 1024, LembreteProfessor));
+            sP.Add(Sql.CreateVarcharParameter("@lembrete_aluno", LEMBRETE_SIZE, LembreteAluno));
+            sP.Add(Sql.CreateVarcharParameter("@lembrete_professor", LEMBRETE_SIZE, LembreteProfessor));
             return sP;
         }
 
